Direct orders that do not steer the mothership still wipe its queued waypoints. A production button, Cancel, a rally order, or a Move onto a resource (which only sets the worker rally point) all drop every pending queued move. Going the other way, a Move onto a resource issued through the queue is deferred until the queue reaches it, although it is really a rally order. The documentation promises that such orders run at once.

Only orders that actually redirect the mothership should clear the queue or wait in it. Every other order should take effect immediately and leave pending waypoints alone.

The command handler has two paths. For `Command.Queue`, it asks `isImmediate` whether the action waits its turn. Move, Stop and AttackMove are appended to `actionQueue`, and everything else is performed on the spot. For `Command.Perform`, it performs the action and then always rebuilds the core with `FSharpList<Action>.Empty` as the queue. The comment there says so plainly: a direct order clears the queue.

That rule is right for orders that take over the mothership's movement. It is wrong for the rest. A direct Ability1 only yields a Produce effect through `ctx` and returns the core unchanged, yet the caller then throws away the pending actions.

Take a concrete case. The queue holds `[Move (10,0); Move (20,0)]` and the player presses the marine button as a direct order. Today the Produce effect is yielded and `actionQueue` becomes empty, so both pending moves are lost and later Consume actions find nothing. The same happens for Cancel, RallyPoint and WorkerRallyPoint. None of these touch the state machine or the body, so losing the waypoints is a pure side effect of the blanket clear.

The Move case makes this subtler. When `world.Find` yields a unit tagged Resource at the target, `perform` does not move the mothership at all. It keeps `core.stateMachine` and only sets `workerRallyPosition` to the resource's own position. So a Move is sometimes a movement order and sometimes a rally order, and the kind depends on the world at the target.

Today a direct Move onto a resource still clears the queue. A queued Move onto a resource is appended and only sets the worker rally point once it is consumed. That contradicts the `isImmediate` summary, which says rally orders run at once even when issued through `Command.Queue`.

The underlying cause is that the file classifies orders by tag alone. It needs to classify them by whether they steer the mothership. I want one predicate that answers that question and is used by both paths of `command`. Stop and AttackMove always steer. A Move steers only when there is no resource at its target. Everything `isImmediate` already calls immediate never steers.

The Queue path then performs every non-steering order at once and appends only steering ones. The Perform path clears the queue only after a steering order and otherwise returns the result of `perform` as it is. That result already carries the untouched `actionQueue`, because every non-steering branch of `perform` either returns `core` or copies `core.actionQueue`.

I considered changing `isImmediate` itself, but it is public and takes only the action. Deciding the Move case needs the world, so changing its signature would risk breaking other users. I keep it exactly as it is and build the new predicate on top of it, fixing its summary so it no longer claims that every Move is queued.

I also considered having `perform` report whether it steered, but that would change the signature of a function whose result is also used in `apply`'s Consume handling. A separate check before performing keeps `perform`'s contract intact.

The resource lookup is currently written inline in the Move branch of `perform`. I don't want two copies of it that could drift apart, with the queue rule deciding one way and `perform` doing the other. So I pull it into a small private helper that returns the first Resource-tagged unit's position as a `Vec` option. The Move branch of `perform` then sets `workerRallyPosition` directly from that option.

Behaviour of `perform` is unchanged: the first Resource unit among those found at the target still wins, and its own position is still used rather than the clicked point. In the Perform path I evaluate the predicate before calling `perform`. `perform` only yields effects and returns a new core, so it cannot change what `world.Find` sees, but checking first keeps the ordering obviously sound.

Walking through the examples under the new rules. The marine button pressed directly with `[Move (10,0); Move (20,0)]` pending yields the Produce effect, and the queue stays `[Move (10,0); Move (20,0)]`. A queued Move onto a resource at (5,5) whose unit sits at (5,6) now sets `workerRallyPosition` to Some (5,6) immediately and leaves `actionQueue` unchanged. Before, it would have been appended to the queue. A direct Move onto that resource sets the same rally point and keeps the pending moves. A direct Move to empty ground, or a direct Stop or AttackMove, still replaces the state machine and clears the queue exactly as before.

Some edge cases follow from this. The resource check happens when the command arrives, not when a queued order is consumed. A queued Move to empty ground over which a resource later appears will therefore be performed through `apply` and set the rally point then, just as it does today.

A Stop issued through the queue is still appended and unaffected. `apply`'s Consume path is untouched, and its call to `perform` sees the same Move behaviour as before. The public signature of `command` does not change, so the mothership's call `MothershipCoreModule.command(ctx, world, this, command, core)` compiles and behaves the same for steering orders.

Tests should pin down several behaviours. A direct production, cancel, RallyPoint and WorkerRallyPoint each leave a non-empty `actionQueue` intact while still yielding their effects or setting their positions. A direct Move onto a resource keeps the queue, and a direct Move to empty ground clears it. A queued Move onto a resource updates `workerRallyPosition` immediately without growing the queue. Finally, queued Move, Stop and AttackMove to empty ground are still appended in order.

@@ -8,9 +8,9 @@
     public static partial class MothershipCoreModule
     {
         /// <summary>
-        /// Decides whether a queued command waits its turn. Only Move, Stop and AttackMove are
-        /// queued; production, cancel and rally orders run at once even when issued through
-        /// Command.Queue.
+        /// Classifies actions by tag. Only Move, Stop and AttackMove can be queued; production,
+        /// cancel and rally orders run at once even when issued through Command.Queue. A Move
+        /// onto a resource is a rally order as well, which steersMothership accounts for.
         /// </summary>
         public static bool isImmediate(Action action)
         {
@@ -26,6 +26,45 @@
         }
 
         /// <summary>
+        /// Looks for a unit tagged Resource at the given position. Only the first such unit among
+        /// those world.Find returns is considered, and its own position is returned rather than
+        /// the queried point.
+        /// </summary>
+        private static FSharpOption<Vec> resourcePositionAt(IWorld world, Vec pos)
+        {
+            var resource = SeqModule.TryHead(
+                            SeqModule.Filter(Unit.hasTag(DomainTypes.Tag.Resource), world.Find(pos, 0f)));
+
+            if(OptionModule.IsNone(resource))
+            {
+                return FSharpOption<Vec>.None;
+            }
+
+            return FSharpOption<Vec>.Some(resource.Value.Pos);
+        }
+
+        /// <summary>
+        /// Decides whether an action takes over the mothership's movement. Stop and AttackMove
+        /// always do. A Move does only when no resource lies at its target, since a Move onto a
+        /// resource merely sets the worker rally point. Immediate actions never do.
+        /// </summary>
+        private static bool steersMothership(IWorld world, Action action)
+        {
+            if(isImmediate(action))
+            {
+                return false;
+            }
+
+            if(action.Tag == Action.Tags.Move)
+            {
+                var target = ((Action.Move)action).item;
+                return OptionModule.IsNone(resourcePositionAt(world, target));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies one action without checking whether it is allowed. Production and cancel cases
         /// leave the core as it is and only yield an effect through ctx. Tags not listed fall
         /// through and return the core unchanged.
@@ -39,14 +78,11 @@
                     return new MothershipCore(MothershipAI.move(attackPos), core.hitPoints, core.flyingBody, core.buildingQueue, core.rallyPosition, core.workerRallyPosition, core.spinningActor, core.actionQueue);
                 case Action.Tags.Move:
                     var movePos = ((Action.Move)action).item;
-                    // Only the first unit tagged Resource among those world.Find returns for the
-                    // target position is considered.
-                    var resourceAtTarget = SeqModule.TryHead(
-                                            SeqModule.Filter(Unit.hasTag(DomainTypes.Tag.Resource), world.Find(movePos, 0f)));
+                    var resourcePos = resourcePositionAt(world, movePos);
 
                     // With no resource at the target, the mothership flies there as an ordinary
                     // move.
-                    if(OptionModule.IsNone(resourceAtTarget))
+                    if(OptionModule.IsNone(resourcePos))
                     {
                         return new MothershipCore(MothershipAI.move(movePos), core.hitPoints, core.flyingBody, core.buildingQueue, core.rallyPosition, core.workerRallyPosition, core.spinningActor, core.actionQueue);
                     }
@@ -55,8 +91,7 @@
                         // A move onto a resource does not move the mothership. It sets the worker
                         // rally point to the resource's own position instead of the clicked point,
                         // and keeps the current AI state.
-                        var pos = resourceAtTarget.Value.Pos;
-                        return new MothershipCore(core.stateMachine, core.hitPoints, core.flyingBody, core.buildingQueue, core.rallyPosition, FSharpOption<Vec>.Some(pos), core.spinningActor, core.actionQueue);
+                        return new MothershipCore(core.stateMachine, core.hitPoints, core.flyingBody, core.buildingQueue, core.rallyPosition, resourcePos, core.spinningActor, core.actionQueue);
                     }
                 case Action.Tags.Stop:
                     // The body is halted through mapBody first. The result is then rebuilt with
@@ -90,13 +125,13 @@
 
         public static MothershipCore command(IContext ctx, IWorld world, Producer @this, Command command, MothershipCore core)
         {
-            // A Queue command either runs an immediate action now, leaving pending actions in
-            // place, or appends the action to the end of the queue.
+            // A Queue command runs any action that does not steer the mothership now, leaving
+            // pending actions in place, and appends a steering action to the end of the queue.
             if (command is Command.Queue)
             {
                 var item = ((Command.Queue)command).item;
                 
-                if (isImmediate(item))
+                if (!steersMothership(world, item))
                 {
                     return perform(ctx, world, @this, item, core);
                 }
@@ -118,9 +153,18 @@
             // Any command that is not Queue is cast to Perform. A third command case would throw
             // InvalidCastException here.
             var action = ((Command.Perform)command).item;
+            var steers = steersMothership(world, action);
             var out2 = perform(ctx, world, @this, action, core);
 
-            // A direct order clears the queue, so pending actions are dropped after it runs.
+            // Orders that do not steer the mothership keep the pending actions, which perform
+            // leaves untouched.
+            if (!steers)
+            {
+                return out2;
+            }
+
+            // A direct steering order clears the queue, so pending actions are dropped after it
+            // runs.
             return new MothershipCore(
                 out2.stateMachine, 
                 out2.hitPoints,
